OggLogger hands whatever name is in FileName straight to the recorder, so a second take under the same name probably replaces the first one on disk. Add an opt-in KeepExistingFiles property, off by default. When it is on, a name that is already taken gets the next free number before the extension (take.ogg, take-2.ogg, take-3.ogg), and closing a recording moves on to the next free name. FileName must keep returning the name the user chose, so that designers and settings stay clean, and a read-only RecordingFileName should report the name actually in use. With the option off, nothing changes.

The FileName setter has two outcomes. While a buffer exists it stores the value there, and otherwise it passes the value unchanged to the native SetProperty call. Nothing on that path looks at the disk. A recorder given the name of an existing file most likely truncates it, because the component offers no append mode or prompt here. The exact behaviour lives in the native library, so I treat it as probable, but the need for a safe mode is the same whether the old take is overwritten or damaged.

Close has the same gap from the other side. It makes one native call with the current handle and leaves the name alone. Someone who records, closes and records again without touching FileName is therefore pointing the recorder at the file just finished. Any solution that only looks at the name when FileName is assigned would miss this, which is the most natural way to lose a take.

Callers can work around it today by choosing a free name themselves, but they have to repeat that for every take, and a name set in the designer is fixed. The component is the last place that sees the name before the recorder does, so the choice belongs here. It has to be opt-in, since some users rely on a fixed output file being replaced each time. That gives a boolean KeepExistingFiles with a default of false and a matching DefaultValue attribute.

The obvious shortcut is to compute a free name and pass it on without further bookkeeping. That breaks the getter, which reads the name back from the native instance. FileName would then return take-2.ogg after the user assigned take.ogg, the designer would serialize the numbered name, and the next run would start from take-2.ogg and produce take-2-2.ogg. The requested name must survive separately from the one the recorder holds.

I therefore remember both names whenever a number is added: the requested one and the numbered one. The getter still asks the native instance first. Only if the answer equals the numbered name does it return the requested one; any other answer is returned as it is. I prefer this to always returning a managed copy, because a property editor may change the native value directly, and a copy would then go stale and hide that change.

Take an existing take.ogg in the working directory and a live handle with no buffer. Under the present lines, assigning "take.ogg" sends "take.ogg" to the recorder, FileName reads "take.ogg", and Close leaves that name in place. With KeepExistingFiles on, the recorder receives "take-2.ogg", FileName still reads "take.ogg", and RecordingFileName reads "take-2.ogg". Once take-2.ogg has been recorded, Close hands over "take-3.ogg".

With the option off, the same assignment sends "take.ogg" as it does now. The numbered name is then null, so the getter's extra comparison is skipped and the native string comes back untouched. Close makes its native call and nothing more. That is the compatibility I want: an application that never sets the new property sees the same names and the same native calls from these members.

The option itself needs no slot in the storage class. That class holds values destined for the native instance, and the recorder knows nothing about this flag, so a plain field is enough and survives the handle going away. A name buffered before the handle exists is replayed through the FileName setter, according to the storage comments, so it is numbered at that moment against what is on disk then. That is better than numbering it when it is buffered.

Order of assignment matters. Designer code probably sets FileName before KeepExistingFiles, simply because of the alphabet, and by then the recorder may already hold the plain name. Changing the option therefore re-evaluates the current name and passes it on again if the result differs. Switching it off works the same way and restores the plain name. If the FileName slot is assigned in the buffer, the recorder is not touched, because the replay will handle it.

The re-evaluation compares the target with the name the recorder already holds and does nothing when they agree. This makes Close harmless when nothing was recorded: with take.ogg present and take-2.ogg still absent, the target is take-2.ogg both before and after, so no native write happens and no numbers are skipped. It also avoids prodding the recorder with a name it already has, in case an assignment has side effects.

Turning the option on in the middle of a recording is the awkward case. The file being written already exists, so the component would pick a numbered name and hand it over while the recorder is busy. I cannot detect that state from the members used here, so the property comment asks for it to be set before recording starts. Enabled stays out of this as well, since switching it may only pause a recording, and renaming on resume would split a take.

Numbering itself is simple. If the file does not exist the name is used as given; otherwise the suffix starts at 2 and counts upward until a candidate is free. The folder and the extension are kept, so a relative name stays relative and an existing C:\audio\take.ogg leads to C:\audio\take-2.ogg. File.Exists returns false for a null, empty or malformed path, so such values go through unchanged and the recorder treats them as it does now. Another process could still claim a name between the check and the recorder opening the file; I accept that for a convenience option.

RecordingFileName is needed because FileName deliberately hides the number, and callers will want to open or list the finished file. It is read-only, hidden from the property grid and not serialized. If there is no handle, or a name is still waiting in the buffer, it simply returns FileName. One consequence is worth stating in its comment: after Close it already names the next take, so a caller who wants the finished file has to read it beforehand.

Tests should pin the default first: with the option off and an existing file, the native name equals the assigned one. With it on, they should cover a free name, a taken name, a taken -2 as well, the option set after FileName, and Close with and without a recorded file. FileName must read back as assigned in every case. Two points still have to be checked against the real recorder: that it returns the name exactly as it was given, since the getter's comparison depends on that, and that it does not reopen the old file between the native Close and the new name while audio is running.

@@ -5,10 +5,13 @@
  * handle. Getters fall back from the buffer to the native value to the declared default. Every
  * public constructor and MakeVCLInstance go through _VCL_InitializeDefaults, which opens the
  * native object and creates and registers the input pin. __INT_Disposed disposes the pin before
- * the base class.
+ * the base class. KeepExistingFiles is purely managed: when it is on, the native object is given
+ * a numbered name instead of one that is already taken on disk, while FileName keeps returning
+ * the requested name and RecordingFileName returns the one in use.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 	
 namespace Ixvotix.AudioLab
 {
@@ -46,6 +49,14 @@
 	}
 
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+	// Not buffered: the native object does not know this option.
+	private bool m_KeepExistingFiles;
+
+	// The name asked for, and the numbered name given to the native object in its place.
+	// m_NumberedFileName is null while the native object holds the name as requested.
+	private string m_RequestedFileName;
+	private string m_NumberedFileName;
 
 	/// <summary>
 	/// Snapshots the live values into a fresh buffer once. Reading them still reaches the native
@@ -107,6 +118,49 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, a FileName that already exists on disk is recorded under the next free number,
+	/// for example take-2.ogg for take.ogg. Set it before the recording starts, because changing
+	/// it can give the native instance another name.
+	/// </summary>
+	[Browsable(true)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	[DefaultValue( false )]
+	[Description( "Records to a numbered file instead of replacing an existing one." )]
+	public virtual bool KeepExistingFiles
+	{
+		get
+		{
+			return m_KeepExistingFiles;
+		}
+		set
+		{
+			if( m_KeepExistingFiles == value )
+				return;
+
+			m_KeepExistingFiles = value;
+			// FileName may have been assigned before this option, so its name is checked again.
+			RenewNativeFileName();
+		}
+	}
+
+	/// <summary>
+	/// The name the native instance holds, including any number added by KeepExistingFiles. Close
+	/// can move it on to the next free name, so read it before closing to get the finished file.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public string RecordingFileName
+	{
+		get
+		{
+			if( !HasNativeFileName() )
+				return FileName;
+
+			return Vcl.Imports.VCL_GetStringFromInstance_Release( LocalImports.OggLogger.ALOggLogger_o_TALOggLogger_o_GetProperty_o_FileName( Get_Own_Handle() ) );
+		}
+	}
+
 	[Browsable(true)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	[Editor( "Ixvotix.Design.AudioLab.LocalPropertyEditor, Ixvotix.AudioLab.Design", typeof(System.Drawing.Design.UITypeEditor) )]
@@ -128,7 +182,7 @@
 			if( __VCL_TMP_Storage__ != null )
 				__VCL_TMP_Storage__.FileName.Set( value );
 			else
-				LocalImports.OggLogger.ALOggLogger_o_TALOggLogger_o_SetProperty_o_FileName( this.Get_Own_Handle(), value );
+				SetNativeFileName( value );
 		}
 	}
 
@@ -139,7 +193,14 @@
 		// The native getter returns a pointer, which the Vcl helper turns into a managed string.
 		// With no handle and nothing buffered, the result is the empty-string default.
 		if( Get_Own_Handle() != IntPtr.Zero )
-			return Vcl.Imports.VCL_GetStringFromInstance_Release( LocalImports.OggLogger.ALOggLogger_o_TALOggLogger_o_GetProperty_o_FileName( Get_Own_Handle() ) );
+		{
+			string Result = Vcl.Imports.VCL_GetStringFromInstance_Release( LocalImports.OggLogger.ALOggLogger_o_TALOggLogger_o_GetProperty_o_FileName( Get_Own_Handle() ) );
+			// A number added by KeepExistingFiles is hidden here, so it is never serialized.
+			if( ( m_NumberedFileName != null ) && ( Result == m_NumberedFileName ) )
+				return m_RequestedFileName;
+
+			return Result;
+		}
 
 		return _default_value_;
 	}
@@ -181,10 +242,14 @@
 
 	/// <summary>
 	/// Close and Flush bypass the buffer and pass the current handle straight to the native call.
+	/// With KeepExistingFiles on, Close then moves the native instance to the next free name, so
+	/// that the next recording does not replace the one just closed.
 	/// </summary>
 	public void Close()
 	{
 		LocalImports.OggLogger.ALOggLogger_o_TALOggLogger_o_Method_o_Close( Get_Own_Handle() );
+		if( m_KeepExistingFiles )
+			RenewNativeFileName();
 	}
 
 	public void Flush()
@@ -217,6 +282,62 @@
 	}
 
 // Functions
+	/// <summary>
+	/// True when the name in force is the native one, not one still waiting in the buffer.
+	/// </summary>
+	private bool HasNativeFileName()
+	{
+		if( Get_Own_Handle() == IntPtr.Zero )
+			return false;
+
+		return ( __VCL_TMP_Storage__ == null ) || !__VCL_TMP_Storage__.FileName.IsAssigned();
+	}
+
+	/// <summary>
+	/// Returns value itself, or its first free numbered variant when KeepExistingFiles is on and
+	/// the file exists.
+	/// </summary>
+	private string GetTargetFileName( string value )
+	{
+		if( !m_KeepExistingFiles || !File.Exists( value ) )
+			return value;
+
+		string Folder = Path.GetDirectoryName( value );
+		string Name = Path.GetFileNameWithoutExtension( value );
+		string Extension = Path.GetExtension( value );
+		int Number = 2;
+		string Target = Path.Combine( Folder, Name + "-" + Number + Extension );
+		while( File.Exists( Target ) )
+		{
+			++Number;
+			Target = Path.Combine( Folder, Name + "-" + Number + Extension );
+		}
+
+		return Target;
+	}
+
+	private void SetNativeFileName( string value )
+	{
+		string Target = GetTargetFileName( value );
+		LocalImports.OggLogger.ALOggLogger_o_TALOggLogger_o_SetProperty_o_FileName( this.Get_Own_Handle(), Target );
+		m_RequestedFileName = value;
+		m_NumberedFileName = ( Target != value ) ? Target : null;
+	}
+
+	/// <summary>
+	/// Checks the requested name against the disk again and writes to the native instance only
+	/// when the outcome differs from the name it already holds.
+	/// </summary>
+	private void RenewNativeFileName()
+	{
+		if( !HasNativeFileName() )
+			return;
+
+		string Requested = FileName;
+		if( GetTargetFileName( Requested ) != RecordingFileName )
+			SetNativeFileName( Requested );
+	}
+
 	public override void MakeVCLInstance( bool FromAddRange )
 	{
 		// Does nothing while m_InUpdate is raised. Outside an add-range, it also discards buffered
